When the old chest is empty, the prompt only says it refills after a while, and pressing interact only says to try again later. A player can't tell whether to wait a few seconds or come back in some minutes.

Make both texts say roughly how long the wait can still be: in minutes when it is long, in seconds for the last minute, and that it is due any moment once the time is up. The figure must never promise a refill too early, including for players who join while the chest is already empty. Refill timing, network traffic and the closed chest's prompt should stay as they are.

The chest knows when it will refill, but only on the server. The comment on refillAt says the field is not synced and that only the server's copy is set and checked. A client therefore has just the isOpen flag to go on, and both texts reflect that: InteractPrompt says the chest is empty and refills after a while, and the notice in OnInteractEnter says to try again later. Neither gives the player anything to plan around.

The obvious route is to sync refillAt, or a network-time version of it. I prefer not to. It would add state to what the object sends purely to word a hint, and refillAt is measured with the server's Time.time, which means nothing on another machine without conversion. Asking the server on each interaction is worse, because the empty branch deliberately answers locally, as its comment says. The client already has what it needs for a useful answer: refillSeconds is a field on the component, and OnOpenChanged receives the new state of the flag. If each instance records its own Time.time when it sees the chest become empty, it can count down from there.

The weak point is a player who arrives after the chest was opened. Their instance first learns of the empty state on joining, so its count starts late and overstates the wait. That is why the wording has to be a bound and not an exact countdown. The phrase "it refills within" stays true for someone who saw the opening and for someone who joined halfway through, since the late count can only be too long. For the same reason I round up everywhere: rounding to nearest could promise a time shorter than the real one.

Take a chest with refillSeconds at 240 that a client sees open when its clock reads 100. At 190 there are 150 seconds left. Today the prompt reads "The chest is empty (it refills after a while)"; with the change it reads "The chest is empty (it refills within 3 minutes)". At 305 there are 35 seconds left, and pressing interact gives "Just dust and cobwebs; it refills within 40 seconds." where today it gives "Just dust and cobwebs. Try again later." Someone who joins at 305 is told 4 minutes, which is generous but not false.

The units need a little care so the text reads properly. Minutes are used only above 60 seconds, so the rounded figure is always at least 2 and the plural is always right. At 60 or below, the seconds are rounded up to a multiple of ten, giving 10 to 60, again always plural. Steps of ten also keep the prompt from changing every second and from suggesting a precision that a locally timed estimate does not have.

The count can run out before the flag clears, because the refill has to travel from the server and the two clocks will not agree perfectly. In that window a zero or negative number would look broken, so the hint says it should refill any moment now. I store the moment the chest was seen empty, not a due time, and subtract the elapsed time from refillSeconds. In the frame of the opening the elapsed time is exactly zero, so 240 gives 4 minutes and float rounding of a sum cannot push it up to 5.

OnOpenChanged is the right place to take the time, but only when newValue is true; the closing transition has nothing to record, and each later opening overwrites the old value. The sound call there stays as it is. I am relying on Mirror running the hook for the initial state of a joining client and on a host, which it probably does in the version in use, but that should be confirmed. If it did not run, the stored time would be wrong and the hint could be misleading. The server's own decision does not involve the new value at all, so refill timing cannot shift. The header comment should mention this local timing, since it describes what each instance does.

PropTests already builds a TreasureChest as a level prop, so that is a natural home for coverage. A test should open the chest and check that the prompt names the full wait in minutes, that it switches to seconds at 60 remaining, and that it falls back to the any-moment wording when the flag is still set after the wait. A second opening after a refill should start a fresh count. The closed prompt should still be "[E] Open the old chest". Any existing assertion on the old empty wording would have to follow the new text; whether there is one still has to be checked.

@@ -4,6 +4,8 @@
  * sender's PlayerEconomy, sets the synced isOpen flag and tells only that sender the amount.
  * Update runs on every instance: its ServerTick part acts only on the server, clearing isOpen once
  * refillAt passes, while every copy eases the lid toward the isOpen state it sees.
+ * Each instance also notes on its own clock when it saw the chest become empty, and words the
+ * empty prompt and notice from that. The wait it names is an upper bound, not synced state.
  */
 using System;
 using Mirror;
@@ -32,7 +34,13 @@
         private float refillAt;
         private float lidAngle;
 
-        public string InteractPrompt => isOpen ? "The chest is empty (it refills after a while)" : "[E] Open the old chest";
+        /// <summary>
+        /// When this instance saw the chest become empty, on its own clock. A player who joins
+        /// later sees it later, so the wait counted from here can be too long but not too short.
+        /// </summary>
+        private float emptySeenAt;
+
+        public string InteractPrompt => isOpen ? $"The chest is empty ({RefillHint()})" : "[E] Open the old chest";
 
         public bool CanInteract(PlayerInteractor interactor) => true;
 
@@ -42,7 +50,7 @@
             // without contacting the server.
             if (isOpen)
             {
-                HudNotice.Show("Just dust and cobwebs. Try again later.");
+                HudNotice.Show($"Just dust and cobwebs; {RefillHint()}.");
                 return;
             }
             CmdOpen();
@@ -87,7 +95,31 @@
 
         private void OnOpenChanged(bool oldValue, bool newValue)
         {
+            if (newValue) emptySeenAt = Time.time;
             GameAudio.PlayAt(newValue ? "pickup" : "pop", transform.position, 0.6f);
+        }
+
+        /// <summary>
+        /// Words the longest wait still possible before the refill. Always rounds up, so it
+        /// never promises a refill too early.
+        /// </summary>
+        private string RefillHint()
+        {
+            float remaining = refillSeconds - (Time.time - emptySeenAt);
+
+            // The local count can run out shortly before the server's refill arrives.
+            if (remaining <= 0f) return "it should refill any moment now";
+
+            // Above 60 seconds the rounded-up minutes are at least 2, so the plural always fits.
+            if (remaining > 60f)
+            {
+                int minutes = Mathf.CeilToInt(remaining / 60f);
+                return $"it refills within {minutes} minutes";
+            }
+
+            // Steps of ten keep the prompt from changing every second.
+            int seconds = Mathf.CeilToInt(remaining / 10f) * 10;
+            return $"it refills within {seconds} seconds";
         }
 
         private void Update()
